Reading SplineRangeList on the spline range series list gives no clue when the result is unhelpful. It silently returns null when the chart has no LinearSeriesPanel, ignores every panel after the first, keeps an empty list for good, and does not say which child failed when wrapping one throws. A test author sees only a null reference or a wrong count.

Report each of these cases through standard .NET tracing: problems by default, routine detail only when switched on under the class's full name. Repeated polling of one wrapper must not flood the output. Returned values and exceptions stay as they are.

SplineRangeList asks Find for every LinearSeriesPanel, takes the first, wraps each of its children as a ChartSeriesSplineRange and stores the list. Along the way it makes several decisions that affect the result, and it reports none of them. With zero panels it returns null. With two or more it reads list[0] and drops the rest. With a panel that has no children it stores an empty list, which the field's own comment says is kept for the life of the wrapper. The caller gets a value with no hint of which path produced it.

The null case hurts most, because the failure surfaces somewhere else. A test that reads the property and indexes the result gets a NullReferenceException in its own code, and nothing there mentions a panel. The empty case is subtler: if the panel exists before its series do, the stored empty list stays even after the chart fills in. I don't want to change either behaviour here, since callers may check for null or rely on the stored list. I only want the property to say what happened.

For the channel I choose System.Diagnostics and a TraceSource named after the full type name. The framework probably has a log of its own, but nothing in these lines uses one, so I would be guessing at its shape. Plain Trace calls would work too, but they offer no per-class level. A TraceSource with a default of SourceLevels.Warning shows problems without any setup, and someone chasing a chart issue can raise the level in configuration for this class alone.

Polling needs some care. A null return happens before anything is stored, so a test waiting for the chart may read the property many times and miss each time. A warning per miss would bury everything else. I count misses in the instance and send the first as a Warning and later ones as Verbose. The counter belongs to the wrapper, not the type, so a miss on one chart doesn't silence another. ChartPanel.SplineRangeSeries runs its search on each read, so code that goes back through it probably gets new wrappers, each with one warning of its own. That seems acceptable.

Take a chart whose panel appears late and then holds three series. Today the first two reads return null, the third returns three items, and nothing is written. With the new lines the values are identical, but the first read emits a warning with search number 1, the second emits a Verbose event with search number 2 that the default level filters out, and the third emits an Information event reporting 3 series and 2 earlier misses, also filtered unless the level is raised.

Now take a chart with two panels where the first is empty. Today the caller gets an empty list and may well conclude that the chart has no series. With the new lines it still gets that empty list, but two warnings come with it: one says 2 panels were found and only the first is read, the other says an empty list is being kept. Together they point at the cause. I place the second warning after the loop, where returnList.Count is the very number the caller will see.

Wrapping a child is the remaining blind spot. If CastAs throws, the exception leaves the getter without saying which child it was on. I catch it only to trace the position, as returnList.Count + 1, with the total and the exception message, and then use a bare throw so the same exception continues outward. The assignment to cacheSplineRangeList still comes after the loop, so a failed read stores nothing, just as now. I would not swallow the failure and skip the child, because that would turn an error into a quietly wrong count.

Each kind of event gets its own id, from 1 to 5, so a listener can filter on it without matching message text. The property's documentation should mention the null return and the tracing, since the level is something a user has to know how to set. TraceEvent is conditional on the TRACE symbol, which project files normally define; whether this one does in every configuration still has to be checked. Without it the messages vanish and the results are unaffected.

A test should attach a listener to the source and pin the outcomes: null plus one warning on a first miss, null with no further warning on a second read of the same wrapper, a warning when two panels exist, and a warning alongside an empty list. It should also check that an exception from wrapping reaches the caller with its type unchanged and that an Error event precedes it. An ordinary chart with one filled panel should produce nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Core;
@@ -14,7 +15,19 @@
     /// </summary>
     public class SplineRangeChartSeriesList : ItemsControl
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Diagnostics shared by all instances. Warnings are on by default; the level and the listeners
+        /// can be set in the application configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource seriesTrace =
+            new TraceSource(typeof(SplineRangeChartSeriesList).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of reads of SplineRangeList on this wrapper that found no LinearSeriesPanel.
+        /// </summary>
+        private int missedPanelSearches;
 
         /// <summary>
         /// Filled on first read of SplineRangeList and kept for the life of this wrapper.
@@ -40,6 +53,10 @@
         /// <summary>
         /// Finds the chart spline range series in a Chart.
         /// </summary>
+        /// <remarks>
+        /// Returns null when the chart has no LinearSeriesPanel. Unexpected results are reported to the
+        /// trace source that carries the full name of this class.
+        /// </remarks>
         public IList<ChartSeriesSplineRange> SplineRangeList
         {
             get
@@ -49,16 +66,48 @@
                 {
                     IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
                     // Returns null rather than an empty list when no LinearSeriesPanel exists.
-                    if (list.Count == 0) { return null; }
+                    if (list.Count == 0)
+                    {
+                        missedPanelSearches++;
+                        // The property may be polled, so only the first miss is a warning.
+                        seriesTrace.TraceEvent(
+                            missedPanelSearches == 1 ? TraceEventType.Warning : TraceEventType.Verbose, 1,
+                            "No LinearSeriesPanel found (search {0}); SplineRangeList returns null.",
+                            missedPanelSearches);
+                        return null;
+                    }
+                    if (list.Count > 1)
+                    {
+                        seriesTrace.TraceEvent(TraceEventType.Warning, 2,
+                            "{0} LinearSeriesPanel elements found; only the first one is read.", list.Count);
+                    }
                     // Only the first LinearSeriesPanel is read, and every child is wrapped as a
                     // spline range series.
                     IList<FrameworkElement> childrenList = list[0].Children;
                     List<ChartSeriesSplineRange> returnList = new List<ChartSeriesSplineRange>();
                     foreach (FrameworkElement child in childrenList)
                     {
-                        returnList.Add(child.CastAs<ChartSeriesSplineRange>());
+                        try
+                        {
+                            returnList.Add(child.CastAs<ChartSeriesSplineRange>());
+                        }
+                        catch (Exception ex)
+                        {
+                            seriesTrace.TraceEvent(TraceEventType.Error, 3,
+                                "Child {0} of {1} could not be wrapped as a spline range series: {2}",
+                                returnList.Count + 1, childrenList.Count, ex.Message);
+                            throw;
+                        }
+                    }
+                    if (returnList.Count == 0)
+                    {
+                        seriesTrace.TraceEvent(TraceEventType.Warning, 4,
+                            "The LinearSeriesPanel has no children; this wrapper keeps an empty SplineRangeList.");
                     }
                     cacheSplineRangeList = returnList;
+                    seriesTrace.TraceEvent(TraceEventType.Information, 5,
+                        "SplineRangeList filled with {0} series; earlier searches without a panel: {1}.",
+                        returnList.Count, missedPanelSearches);
                 }
                 return cacheSplineRangeList;
             }
